The error section of the statistics report is hard to read. Lines from a write and a read, and from successive operations, run together with no break, so four errors can print as one long line. A fault that recurs is also printed in full each time. Errors should be kept one per line in the collected text, and the report should list each distinct error once, in order of first appearance. Repeated errors should show how often they occurred and in which first and last operation. An error seen once should print bare; blank ones can be left out of the report. The error line total must still count repeats.

Append builds ErrorLinesText by taking the old text and adding the joined write errors and then the joined read errors. The newline is only used inside each of the two joins. Nothing separates the write part from the read part, and nothing separates one operation from the next, so a break appears only when a single list holds more than one entry. ToString then places that text under the "Error lines:" heading exactly as it stands.

Take two operations, each with "write timeout" in the write list and "read timeout" in the read list. Today ErrorLines becomes 4, while ErrorLinesText is "write timeoutread timeoutwrite timeoutread timeout", a single line. With my version the text holds those four messages on four lines, ErrorLines is still 4, and the report has two rows: "write timeout (x2, first op 1, last op 2)" and "read timeout (x2, first op 1, last op 2)".

The missing newline alone would be a small repair, but it leaves the second half of the problem. The test feature prints the statistics with an iteration counter in front, so the whole error history is probably printed again on every pass. With a persistent fault, each report would be longer than the last and say nothing new. Grouping keeps the section as long as the number of different errors, and the first and last operation numbers tell a brief glitch from a fault that never went away.

I considered grouping inside ToString by splitting ErrorLinesText on newlines. That needs no extra state, but a message that itself contains newlines would be torn apart, and its pieces merged with equal pieces of unrelated messages. It also cannot recover which operation an error came from. So I group entries as Append receives them, while each message is still whole, and keep them in a list of ErrorEntry objects whose order is the order of first appearance. A linear Find is enough, since the number of distinct messages should be small; if messages carry varying values such as timestamps the list grows, and a dictionary could be added then.

I also considered separate write and read headings. I decide against it because the test feature passes its read exceptions in the position of writeErrors and its write exceptions in the position of readErrors. Headings would therefore give confidently wrong labels to that caller. Grouping purely by text makes no such claim. The order inside one operation remains the first list and then the second, as it is now.

ErrorLinesText has a public setter, so it cannot simply become a value that the report ignores. An assignment today replaces the text and the report shows the replacement. I keep that by giving the property a backing field and letting the setter clear the entries and count the assigned value as one entry. It then prints bare, as assigned, and later errors follow it on their own rows. Assigning null or an empty string leaves no entries, so the section disappears, which is what the present IsNullOrEmpty check does too.

Blank messages need a decision. A null or empty string in a list joins as an empty piece today. ErrorLines still counts it and the collected text still joins it, but CountErrorLine gives it no entry, because an empty row with a repeat count helps nobody. It also means a null message never reaches the comparison. The report now decides on the heading from the number of entries rather than from the text, so a run with only blank messages shows no heading over an empty list.

The operation number comes from Count, which Append increments before the errors are handled, so the first operation is 1. If the write and the read of the same operation fail with the same message, the row reads x2 with equal first and last numbers; that is accurate, and I see no reason for a special form. The suffix appears only when an entry has more than one occurrence. One operation with the single write error "timeout" and an empty read list gives "timeout" under the heading both before and after.

Both lists must still be non-null. The ErrorLines sum reads Count on each of them before I copy them into opErrors, so a null list fails at the same point as now. When both lists are empty the text is left untouched, which matters because otherwise each clean operation would add an empty line. The separator is chosen by whether any text exists yet, so the collected text never starts with a stray newline of its own making.

A test should pin the two-operation example, checking the text, the ErrorLines value of 4 and both report rows. It should also check that a clean operation between two failing ones adds no blank line yet still moves the operation number on, that a multi-line message stays one entry, that a single error carries no suffix, and that text assigned through the property is printed and can be cleared again. Since the rows are new wording, anything that parses the printed error section still has to be checked; the text in ErrorLinesText remains the plain, ungrouped form.

@@ -1,7 +1,7 @@
 /*
  * Accumulates results of write/read operations. Append is called once per operation to update the
  * counters and gather error text. Start and Stop drive a private stopwatch, and ToString renders a
- * report whose timing comes from that stopwatch.
+ * report whose timing comes from that stopwatch and whose error lines are grouped by text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,13 +21,29 @@
 
         public int DataMismatch { get; set; }
 
+        // Total number of error lines; a repeated line is counted every time.
         public int ErrorLines { get; set; }
 
         public double StartTimeS { get; set; }
 
         public double StopTimeS { get; set; }
 
-        public string ErrorLinesText { get; set; } = string.Empty;
+        // Every error line in order of arrival, ungrouped. Assigning replaces whatever was
+        // collected, and the report then shows the assigned text as a single entry.
+        public string ErrorLinesText
+        {
+            get { return errorLinesText; }
+            set
+            {
+                errorLinesText = value;
+                errorEntries.Clear();
+                CountErrorLine(value);
+            }
+        }
+
+        private string errorLinesText = string.Empty;
+
+        private readonly List<ErrorEntry> errorEntries = new List<ErrorEntry>();
 
         private Stopwatch stopwatch = new Stopwatch();
 
@@ -49,9 +65,16 @@
             WritesSucceeded += writeResult ? 1 : 0;
             ReadsSucceeded += readResult ? 1 : 0;
             // Both lists must be non-null because Count is read on each; the write errors are
-            // appended before the read errors, and each list is joined with newlines.
+            // appended before the read errors, and every error starts on a new line.
             ErrorLines += writeErrors.Count + readErrors.Count;
-            ErrorLinesText = ErrorLinesText + string.Join("\n", writeErrors) + string.Join("\n", readErrors);
+            var opErrors = new List<string>(writeErrors);
+            opErrors.AddRange(readErrors);
+            if (opErrors.Count > 0)
+            {
+                var separator = string.IsNullOrEmpty(errorLinesText) ? string.Empty : "\n";
+                errorLinesText += separator + string.Join("\n", opErrors);
+                opErrors.ForEach(CountErrorLine);
+            }
             if (dataMismatch)
             {
                 DataMismatch++;
@@ -69,7 +92,8 @@
             // Each operation counts as half a write and half a read: Count 10, writes 9 and reads
             // 7 give 100 * (10 - 16 / 2) / 10 = 20%.
             var errorsPercent = 100d * (Count - (WritesSucceeded + ReadsSucceeded) / 2d) / Count;
-            var errorLinesPart = string.IsNullOrEmpty(ErrorLinesText) ? string.Empty : "\nError lines:\n" + ErrorLinesText;
+            // One row per distinct error, in order of first appearance.
+            var errorLinesPart = errorEntries.Count == 0 ? string.Empty : "\nError lines:\n" + string.Join("\n", errorEntries);
             return "Statistics:\n"
                 + string.Format("    count           : {0}\n", Count)
                 + string.Format("    writes succeeded: {0}\n", WritesSucceeded)
@@ -90,5 +114,43 @@
         {
             stopwatch.Stop();
         }
+
+        private void CountErrorLine(string line)
+        {
+            // A blank line would only be an empty row in the report, so it gets no entry.
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            var entry = errorEntries.Find(e => e.Text == line);
+            if (entry == null)
+            {
+                entry = new ErrorEntry { Text = line, FirstOp = Count };
+                errorEntries.Add(entry);
+            }
+            entry.Occurrences++;
+            entry.LastOp = Count;
+        }
+
+        /// <summary>
+        /// One distinct error with the operations (numbered from 1) it was seen in
+        /// </summary>
+        private class ErrorEntry
+        {
+            public string Text { get; set; }
+
+            public int Occurrences { get; set; }
+
+            public int FirstOp { get; set; }
+
+            public int LastOp { get; set; }
+
+            public override string ToString()
+            {
+                return Occurrences == 1
+                    ? Text
+                    : string.Format("{0} (x{1}, first op {2}, last op {3})", Text, Occurrences, FirstOp, LastOp);
+            }
+        }
     }
 }
